The new-database dialog accepts any text as the database name. An empty name or one containing characters not allowed in file names only fails (or misbehaves) deep inside database creation, with a generic error. The same goes for a name that already exists. The user should get a clear message before anything is touched, with the name field ready to correct.

Right now btnDodaj_Click takes tbNazwa.Text as it is and builds the target path with System.IO.Path.Combine(Utils.GetDBDir(), tbNazwa.Text + ".mdb") three times inside the try. Nothing checks the name first. An empty or blank name produces a file literally called ".mdb" (or "   .mdb") in the database directory. That file then becomes the current database. A name like "a/b" or "x:y" makes Combine point into a subdirectory or produce an unusable path. CreateAccessDB then probably throws, and the user sees only ERR_DB_CREATE plus whatever low-level text the provider gives. If a database with that name already exists, the outcome depends on how CreateAccessDB reacts. It probably throws an opaque error, and the message does not say the name is taken.

I want to validate before the try, where no step has run yet. That way nothing is created and FMain.bDbLoaded is untouched. I considered throwing ArgumentException inside the try so the existing catch formats it. But then a rejected name goes down the same path as a real creation failure. It also could not move the focus back to the field. So both checks show their own message and return early. The messages still start with Utils.GetFormResource("ERR_DB_CREATE"), the same way the catch builds its text, and then call tbNazwa.Focus() and SelectAll() so the user can retype.

Invalid characters are checked with Path.GetInvalidFileNameChars, not the path list, because the name must be a single file name: '\' and '/' have to be rejected too. Blank is tested with Trim().Length == 0. The name itself is not trimmed, so a name with inner or trailing spaces is still used as typed, just as today. The path is computed once into sPlik and reused for CreateAccessDB and both SetActualDB calls. This keeps the existence check and the creation pointing at the same file. The order of the calls stays as it is.

Examples: with an empty name the current lines create "<dbdir>\.mdb"; the new lines show the invalid-name message and create nothing. With "baza" where "<dbdir>\baza.mdb" exists, the current lines go into CreateAccessDB; the new lines report that the database already exists, naming the full path. A test should pin down both rejections and that a valid new name still closes with DialogResult.OK.

@@ -236,12 +236,26 @@
         /// call, with true, runs once the tables exist. Keep this order.
         /// </summary>
         private void btnDodaj_Click(object sender, System.EventArgs e) {
+            // sprawdzenie nazwy przed utworzeniem pliku bazy danych
+            if(tbNazwa.Text.Trim().Length == 0 || tbNazwa.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                Utils.ShowError(Utils.GetFormResource("ERR_DB_CREATE") + "\nNieprawidłowa nazwa bazy danych: \"" + tbNazwa.Text + "\"");
+                tbNazwa.Focus();
+                tbNazwa.SelectAll();
+                return;
+            }
+            string sPlik = System.IO.Path.Combine(Utils.GetDBDir(), tbNazwa.Text + ".mdb");
+            if(System.IO.File.Exists(sPlik)) {
+                Utils.ShowError(Utils.GetFormResource("ERR_DB_CREATE") + "\nBaza danych o tej nazwie już istnieje: " + sPlik);
+                tbNazwa.Focus();
+                tbNazwa.SelectAll();
+                return;
+            }
             // utworzenie nowej bazy danych
             try {
                 // tworzenie bazy danych
-                DataBase.CreateAccessDB(System.IO.Path.Combine(Utils.GetDBDir(), tbNazwa.Text + ".mdb"));
+                DataBase.CreateAccessDB(sPlik);
                 // ustawienie nowej bazy jako aktualnej
-                FMain.bDbLoaded = DataBase.SetActualDB(System.IO.Path.Combine(Utils.GetDBDir(), tbNazwa.Text + ".mdb"), false);
+                FMain.bDbLoaded = DataBase.SetActualDB(sPlik, false);
                 // utworzenie nowej struktury bazy danych
                 DataBase.CreateTableSchema(
                     Convert.ToInt32(nudIlosc.Value),
@@ -249,7 +263,7 @@
                     cbNetto.Checked
                 ); 
                 // ustawienie nowej bazy jako aktualnej
-                FMain.bDbLoaded = DataBase.SetActualDB(System.IO.Path.Combine(Utils.GetDBDir(), tbNazwa.Text + ".mdb"), true);
+                FMain.bDbLoaded = DataBase.SetActualDB(sPlik, true);
 
             } catch(Exception ex) {
                 // Any failed step leaves the dialog open. Earlier steps are not undone, and
